SaveChart writes out the same address steps twice, once for the referring row and once for the receiving row. The two copies differ only in the row and in the REFREC value they expect. The rule for when and how an address is stored should exist once, so the two roles cannot drift apart. What gets stored, in which order, and what the method returns must stay as they are.

SaveChart handles its two address rows with two near-identical blocks. Each reads REFREC through GetDecimal into the shared local refreC, compares it with a literal, copies PRID from prMain onto the address row and inserts that row into PR_ADDRESS. Only the row and the literal differ: prAddressRef goes with 1m, prAddressRec with 2m. Any adjustment to how an address is attached to its chart therefore has to be made twice, and a slip in one block would affect only one role, which is easy to miss. The reassigned refreC adds to this, because its meaning depends on which block one is reading.

I want the steps in one private method that takes prMain, the address row and the role code it must carry. SaveChart then makes two calls, and the pairing of row and code can be read at a glance under the comment that already explains it. A loop over the two rows would also remove the repetition, but it would need some structure to pair each row with its code, which is more machinery than two fixed roles deserve. I also don't want to work out the role from REFREC alone. That would accept a referring row carrying 2, which today is skipped, so the expected code has to come from the caller.

Take prAddressRef with REFREC 1 and prAddressRec with REFREC 3. Under the present lines the first comparison holds, so the referring row gets its PRID and is inserted; the second compares 3 with 2m, so the receiving row is neither changed nor stored, and the method returns true. Under the new lines the first call compares 1 with 1m and inserts, the second compares 3 with 2m and returns early, and the result is still true. If both rows carry 2, only the receiving row is stored, before and after.

Order matters for failures too. Today the receiving row's REFREC is not read until the referring row has been dealt with, so an exception while reading it leaves the first insert already done. Two consecutive calls, each reading REFREC at its own start, preserve that. PRID is still assigned only after the comparison succeeds, so a skipped row comes back to the caller without a new PRID. With refreC gone from SaveChart, its declaration shrinks to ptId alone.

The method's signature and the constructor stay the same, and the service is registered with just an IDispatchGateway, so nothing outside has to follow. A test should pin the four combinations of matching and non-matching REFREC, checking which rows reach PR_ADDRESS, that stored rows carry prMain's PRID, that skipped rows keep their old PRID, and that the return value is true throughout once the patient insert gives a positive id. Because the queries go through DataContext.Current, that probably needs a real test database rather than a stub.

@@ -182,7 +182,7 @@
         /// </summary>
         public bool SaveChart(TableRow prMain, TableRow prAddressRef, TableRow prAddressRec, TableRow ptMain)
         {
-            decimal refreC, ptId;
+            decimal ptId;
             // PTID is passed to AsNonQuery as the column to report back, and that result decides
             // whether the rest runs.
             ptId = DataContext.Current.Query(TableStringDeclarations.PT_MAIN).Insert(ptMain).AsNonQuery(ColumnStringDeclarations.PTID);
@@ -199,22 +199,25 @@
                 // Each address row is stored only when its REFREC matches its role: 1 for the
                 // referring row, 2 for the receiving row. Any other value skips that insert
                 // silently.
-                refreC = prAddressRef[ColumnStringDeclarations.REFREC].GetDecimal();
-                if (refreC == 1m)
-                {
-                    prAddressRef[ColumnStringDeclarations.PRID] = prMain[ColumnStringDeclarations.PRID];
-                    DataContext.Current.Query(TableStringDeclarations.PR_ADDRESS).Insert(prAddressRef).AsNonQuery();
-                }
-                refreC = prAddressRec[ColumnStringDeclarations.REFREC].GetDecimal();
-                if (refreC == 2m)
-                {
-                    prAddressRec[ColumnStringDeclarations.PRID] = prMain[ColumnStringDeclarations.PRID];
-                    DataContext.Current.Query(TableStringDeclarations.PR_ADDRESS).Insert(prAddressRec).AsNonQuery();
-                }
+                InsertAddressForRole(prMain, prAddressRef, 1m);
+                InsertAddressForRole(prMain, prAddressRec, 2m);
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Inserts the address row under prMain's PRID when its REFREC equals roleCode. Otherwise
+        /// the row is neither changed nor stored.
+        /// </summary>
+        private void InsertAddressForRole(TableRow prMain, TableRow prAddress, decimal roleCode)
+        {
+            if (prAddress[ColumnStringDeclarations.REFREC].GetDecimal() != roleCode)
+                return;
+
+            prAddress[ColumnStringDeclarations.PRID] = prMain[ColumnStringDeclarations.PRID];
+            DataContext.Current.Query(TableStringDeclarations.PR_ADDRESS).Insert(prAddress).AsNonQuery();
         }
 
         /// <summary>
